The Monica soulbond scene has its look and pacing fixed in the code: how far and how fast the camera zooms in on Monica, the pauses while she kneels and the plant grows, the strength and length of the glitch when the Sword appears, and the glitch and wait when it disappears. Nobody can tune these for a particular placement of the scene without changing code, and the zoom amount has to be kept in step in two places. Let these be set per scene, like the water interaction already is. Scenes that set nothing must play exactly as today.

The staging of this scene is carried by bare numbers inside one coroutine. The close-up on Monica goes from 1 to 1.15 over 4 seconds, the pauses around her kneeling are 1.5 and 2 seconds, the growing plant gets 2.5 seconds, and the Sword arrives under a glitch of 0.5 and leaves under one of 0.2. The class already exposes authored data through public readonly fields such as FollowUpMonicaDialogue, so the pattern for scene settings exists; the staging simply does not take part in it.

The most awkward number is the zoom. The first StartZoom call ends at 1.15 and the later one starts at 1.15, and only a comment ties the two together. Suppose I want a stronger close-up of 1.3 and change the first call alone. The camera is asked to go from 1 to 1.3, and then the release is asked to go from 1.15 to 1, so the view most likely jumps before it eases out. With a single MonicaCloseUpZoom feeding both calls, 1.3 gives 1 to 1.3 and then 1.3 to 1, and the two ends cannot drift apart.

I put the settings in as plain float fields with initializers, next to the existing public fields and readonly like them. A separate settings type would group them more tidily, but it would be a new shape for the serializer and the editor to handle, and twelve floats with clear names do not need it. Private constants would cure the duplicated 1.15 but not the real need, because every placement of the scene would still share the same values.

The names follow the three moments they belong to. The close-up has its zoom, its duration, the delay before Monica kneels, the hold while she kneels, the hold while the plant grows, and the duration of the release. The arrival has a glitch strength and two holds. The departure has a glitch strength, its duration, and the longest wait for the disappear animation.

I include the pauses during the close-up and not just the zoom, because they decide whether a given zoom works. By default the three of them add up to 1.5 + 2 + 2.5 = 6 seconds, which leaves room for the 4 second zoom before anything releases it. If somebody sets the zoom to 8 seconds and nothing else, those pauses fall 2 seconds short. The talk after the plant hold may cover the gap, but its length probably depends on how quickly the player reads, so I do not want to lean on it.

I do not enforce that relation in code. Stretching the pauses automatically would mean a scene whose timing differs from the numbers typed into it, which is harder to tune than one that does what it is told. The comment on MonicaCloseUpDuration states the sum it should fit within, and whoever makes the zoom slower can lengthen the kneeling or the growth to match.

For the arrival glitch I keep the two-step shape but let one strength drive it. Today the steps are 0.5 and then 0.25, so the second is exactly half the first, and I keep that ratio by multiplying SwordArrivalGlitch by 0.5f. With the default that is 0.5, 0.25 and 0, the same levels as now, and 0.25 is represented exactly, so no rounding creeps in. With a strength of 0.2 the steps become 0.2, 0.1 and 0.

A separate field for the second level would allow more shapes, including a glitch that rises before it clears, but it would also bring back the problem the zoom has: two numbers that must be changed together to keep the intended effect. The scene wants a burst that dies down, and one strength expresses that. The two holds stay separate, since 0.15 and 0.25 seconds have no simple ratio worth preserving.

The step-down stays inline in the coroutine. Moving it to its own routine and waiting on that would read well, but starting and finishing a nested routine may cost a frame, and scenes that set nothing have to keep today's timing. Inline, the same calls happen in the same order with the same waits between them, and the dialogue UI system is still switched off right after the first glitch level is set.

Zero is a useful value for both glitch strengths. A scene that wants no distortion sets them to 0; the calls to SetGlitch still run with 0 and the waits still pass, so the rest of the staging does not shift. A zoom of 1 likewise turns the close-up into a move from 1 to 1. Negative values make no sense for any of these, and I leave them unguarded: they are authored numbers, and a silent clamp would only hide a typing mistake.

The departure has one interaction to be careful with. The scene first holds the glitch for a fixed time after the door is told to close, 0.5 seconds by default, and only then begins to wait for the AnimationCompleteMessage. If the glitch is made longer than the disappear animation, that message has probably already gone by when the wait starts, and the scene then sits until the timeout. That is why the timeout becomes SwordDisappearTimeout, with its default of 2.5 seconds, rather than staying fixed while the hold before it can move.

The timeout itself has to stay, since it keeps the scene from hanging when the message never arrives. With the defaults the longest time between the door closing and the Sword being deactivated is 0.5 + 2.5 = 3 seconds, as it is now. If a scene sets the glitch to 2 seconds and the timeout to 1, the upper bound is again 3 seconds, with the distortion lasting longer. The comment that names 2.5 seconds has to point to the field instead, and so do the comments that mention the zoom values and quote the glitch numbers.

Existing scene data holds none of the new fields. I expect the deserializer to construct the object first and write only the values it finds, in which case the initializers supply today's numbers, but that still has to be checked by loading an existing scene. It matters, because a missing float read as 0 would give a zoom of 0 and remove the pauses. No existing field changes its name or type, so what is already stored should keep its meaning.

A test should first pin the defaults: a freshly constructed instance has 1.15, 4, 1.5, 2, 2.5 and 0.1 for the close-up, 0.5, 0.15 and 0.25 for the arrival, and 0.2, 0.5 and 2.5 for the departure. If the effect calls can be recorded, a second case with a zoom of 1.3 should show that the release starts at 1.3, and a third with an arrival strength of 0.2 should show 0.2, 0.1 and 0 in that order. Beyond that, playing one unmodified scene from start to finish and one with clearly exaggerated values is the practical check that the fields are read from scene data.

@@ -5,6 +5,9 @@
  * fades in through a glitch before disappearing. Everything runs in one coroutine that yields Wait
  * values. The cutscene freeze and cinematic border are disposed when their using blocks end, so
  * the door close, glitch reset and final cutscene start happen after the player is released.
+ *
+ * The close-up on Monica, the glitch around the Sword NPC and the pauses timed with them are public
+ * fields, so each placement of the scene can tune them. The remaining short pauses are fixed.
  */
 using Bang;
 using Bang.Components;
@@ -39,6 +42,72 @@
 
     public readonly SituationComponent FollowUpMonicaDialogue = new SituationComponent();
 
+    /// <summary>
+    /// How far the camera zooms in for the close-up on Monica, where 1 means no zoom. The release
+    /// starts from this same value.
+    /// </summary>
+    public readonly float MonicaCloseUpZoom = 1.15f;
+
+    /// <summary>
+    /// Seconds the zoom in takes. Keep it within the sum of <see cref="MonicaKneelDelay"/>,
+    /// <see cref="MonicaKneelHold"/> and <see cref="PlantGrowthHold"/>, so that the zoom has
+    /// settled before it is released.
+    /// </summary>
+    public readonly float MonicaCloseUpDuration = 4f;
+
+    /// <summary>
+    /// Seconds between the start of the close-up and Monica kneeling down.
+    /// </summary>
+    public readonly float MonicaKneelDelay = 1.5f;
+
+    /// <summary>
+    /// Seconds between Monica kneeling down and the plant starting to grow.
+    /// </summary>
+    public readonly float MonicaKneelHold = 2f;
+
+    /// <summary>
+    /// Seconds the scene stays on the growing plant before Monica turns back to the player.
+    /// </summary>
+    public readonly float PlantGrowthHold = 2.5f;
+
+    /// <summary>
+    /// Seconds the zoom takes to go back to normal once the Sword NPC appears.
+    /// </summary>
+    public readonly float MonicaCloseUpReleaseDuration = 0.1f;
+
+    /// <summary>
+    /// Strength of the glitch when the Sword NPC appears. It drops to half of this before it
+    /// clears. Zero shows no glitch and keeps the timing.
+    /// </summary>
+    public readonly float SwordArrivalGlitch = 0.5f;
+
+    /// <summary>
+    /// Seconds the arrival glitch stays at full strength.
+    /// </summary>
+    public readonly float SwordArrivalGlitchHold = 0.15f;
+
+    /// <summary>
+    /// Seconds the arrival glitch stays at half strength before it clears.
+    /// </summary>
+    public readonly float SwordArrivalGlitchSettle = 0.25f;
+
+    /// <summary>
+    /// Strength of the glitch while the Sword NPC disappears. Zero shows no glitch and keeps the
+    /// timing.
+    /// </summary>
+    public readonly float SwordDepartureGlitch = 0.2f;
+
+    /// <summary>
+    /// Seconds the departure glitch lasts after the door is told to close.
+    /// </summary>
+    public readonly float SwordDepartureGlitchDuration = 0.5f;
+
+    /// <summary>
+    /// Longest wait, in seconds, for the disappear animation to finish. It is counted from the
+    /// moment the departure glitch clears.
+    /// </summary>
+    public readonly float SwordDisappearTimeout = 2.5f;
+
     public DigitalTrainingMonicaSoulbond() : base()
     {
         State(InteractFirst);
@@ -111,15 +180,14 @@
                 player.SetFacing(direction);
                 yield return Wait.ForRoutine(Talk(_dialogs[1]));
                 
-                // The zoom values are undone later by the call that passes the same values in
-                // reverse order.
-                RoadEffectServices.StartZoom(World, 1f, 1.15f, 4f);
-
-                yield return Wait.ForSeconds(1.5f);
+                // The zoom is undone later by the call that goes from MonicaCloseUpZoom back to 1.
+                RoadEffectServices.StartZoom(World, 1f, MonicaCloseUpZoom, MonicaCloseUpDuration);
+
+                yield return Wait.ForSeconds(MonicaKneelDelay);
                 
                 monica.PlayAnimationOverload(["knee_down_se", "knee_se"], AnimationOverloadProperties.IgnoreProgress);
                 
-                yield return Wait.ForSeconds(2f);
+                yield return Wait.ForSeconds(MonicaKneelHold);
 
                 // The plant is optional, so each call on it is null-conditional.
                 Entity? plant = tile.TryFetchChild("Plant");
@@ -128,7 +196,7 @@
 
                 monica.PlayAnimationOverload(["knee_up_se", "idle_s"], AnimationOverloadProperties.IgnoreProgress);
 
-                yield return Wait.ForSeconds(2.5f);
+                yield return Wait.ForSeconds(PlantGrowthHold);
                 monica.PlayAnimationOverload("idle_e", AnimationOverloadProperties.IgnoreProgress);
                 
                 yield return Wait.ForRoutine(Talk(_dialogs[2]));
@@ -180,18 +248,18 @@
                 camera.SetIdTarget(fang.EntityId);
                 camera.SetCameraFollow(true);
 
-                RoadEffectServices.StartZoom(World, 1.15f, 1, 0.1f);
-                // The glitch steps down from 0.5 to 0.25 to 0 over 0.4 seconds while the dialogue
-                // UI system is off.
-                RoadEffectServices.SetGlitch(0.5f);
+                RoadEffectServices.StartZoom(World, MonicaCloseUpZoom, 1, MonicaCloseUpReleaseDuration);
+                // The glitch steps down from full strength to half to 0 while the dialogue UI
+                // system is off.
+                RoadEffectServices.SetGlitch(SwordArrivalGlitch);
 
                 World.DeactivateSystem<DialogueUiSystem>();
                 
-                yield return Wait.ForSeconds(0.15f);
-
-                RoadEffectServices.SetGlitch(0.25f);
-
-                yield return Wait.ForSeconds(0.25f);
+                yield return Wait.ForSeconds(SwordArrivalGlitchHold);
+
+                RoadEffectServices.SetGlitch(SwordArrivalGlitch * 0.5f);
+
+                yield return Wait.ForSeconds(SwordArrivalGlitchSettle);
 
                 RoadEffectServices.SetGlitch(0);
                 yield return Wait.ForSeconds(1f);
@@ -221,7 +289,8 @@
                 computer.SendStartMessage();
 
 
-                RoadEffectServices.SetGlitch(0.2f);
+                // Stays on until SwordDepartureGlitchDuration has passed after the door close.
+                RoadEffectServices.SetGlitch(SwordDepartureGlitch);
 
                 // The drop shadow stays off while the disappear animation plays and is restored
                 // only after the entity is deactivated.
@@ -236,13 +305,14 @@
         }
 
         FetchRequiredTarget("door").SendCloseMessage();
-        yield return Wait.ForSeconds(0.5f);
+        yield return Wait.ForSeconds(SwordDepartureGlitchDuration);
         
         RoadEffectServices.SetGlitch(0f);
 
-        // Waits for the disappear animation to finish, but no more than 2.5 seconds, so the scene
-        // cannot hang if the message never arrives.
-        yield return Wait.ForMessage<Murder.Messages.AnimationCompleteMessage>(fang, timeout: 2.5f);
+        // Waits for the disappear animation to finish, but no more than SwordDisappearTimeout
+        // seconds, so the scene cannot hang if the message never arrives or was sent while the
+        // glitch was still on.
+        yield return Wait.ForMessage<Murder.Messages.AnimationCompleteMessage>(fang, timeout: SwordDisappearTimeout);
         fang.Deactivate();
         fang.RemoveDisableDropShadow();
 
